The `show` command always prints every visible label and sprite in every loaded scene. On a busy screen the one dialog or panel you care about is lost among hundreds of lines, and scripted test runs have to sift the whole dump. `show` should accept an optional name or a/b/c path, matched the same way `tap` matches, and print only what lies under the matching active objects. With no argument it must behave exactly as today. When nothing active matches, it should say so instead of printing nothing. The usage hint should mention the optional argument.

Today `Run` ignores `arg` for `show` and walks every root from `Engine.Roots()` through `Show`. `Show` stops at inactive objects, at panels with alpha at or below 0, and at widgets with alpha at or below 0. For each enabled label with text it prints the path and text, and for each enabled sprite with a sprite name it prints the path and the sprite name in brackets. That is the whole UI every time. `tap` can already single out an object by a name or a path tail through `Find` and `Collect`. `Collect` tests `("/" + path).EndsWith(end, ...)`, where `end` is the argument with slashes trimmed and one leading "/" added. That leading slash makes the match start at a name boundary.

I want `show NAME` to use exactly that matching, so the same words find the same objects in both commands. The test becomes a small `Ends` helper, and `Collect` calls it too. That way the rule lives in one place and the two commands cannot drift apart.

One way would be to call `Find` and `Show` its result. But `Find` returns one object and prefers a visible button. For `show`, every match should count, and a plain panel is as interesting as a button. Another way is a second pass that collects matching transforms along with their paths and then shows each one. That walks the tree twice and needs the paths rebuilt. I would rather thread the filter through the one walk `Show` already makes. `Show` takes `end`, which is null when there is no filter. Once a node's path matches, `end` becomes null for that node and everything under it, so its subtree prints as before. Above a match the walk still recurses but prints nothing. `Show` also returns whether a match happened in its subtree, so `Run` can report "no active object " + arg in the same words `tap` uses.

The order of the checks matters. The match is recorded before the panel and widget alpha checks. The alpha checks still return early even while unmatched, so a faded container hides a matching child, just as it does in an unfiltered `show`. That case does not count as a match, so `show` prints no lines and then claims the object is missing. Inactive objects return false before any match, so they are "no active object", as with `tap`.

Nested matches cause no duplicates. Under a match `end` is already null, so a deeper node that also ends with NAME is simply part of the subtree being printed. Separate matches in different branches or roots are all printed, in walk order. An argument of only slashes trims to empty and counts as no filter. It should not become a "/" that can never match.

Take a tree where the root `Root` has children `Menu` and `Shop`, and each has a label child `Title` with texts "Main" and "Buy". Plain `show` prints "Root/Menu/Title: Main" and "Root/Shop/Title: Buy", now and after the change. Today `show Shop` gives the same two lines because the argument is ignored. With the change it prints only "Root/Shop/Title: Buy". `show Title` prints both lines, since both paths end in "/Title". `show Menu/Title` prints only the first. `show Nope` prints "no active object Nope". Paths stay full from the root, so output lines look the same as unfiltered ones, and a script that greps them keeps working.

Callers pass lines to `Commands.Run` and read its output. A bare "show" still goes through with `end` null and prints the same lines in the same order. The only other visible change is the usage hint, which now reads "show [NAME]". `Show` is private, so its new signature touches nothing outside.

A test through `Commands.Run` should cover several cases. A bare show output must be unchanged. A filtered show must contain only lines under the match. A path tail must pick the intended branch. A name that does not exist must give the message. A match inside a faded panel must print no lines, only the message.

@@ -49,7 +49,11 @@
 			Engine.Run(seconds);
 			return true;
 		case "show":
-			foreach (GameObject root in Engine.Roots()) Show(root.transform, root.name, output);
+			string end = arg.Trim('/') == "" ? null : "/" + arg.Trim('/');
+			bool any = false;
+			foreach (GameObject root in Engine.Roots())
+				if (Show(root.transform, root.name, end, output)) any = true;
+			if (end != null && !any) output.WriteLine("no active object " + arg);
 			return true;
 		case "prefs":
 			foreach (string p in PlayerPrefs.All()) output.WriteLine(p);
@@ -68,7 +72,7 @@
 			Frames(SettleFrames);
 			return true;
 		}
-		output.WriteLine("not a command: " + line.Trim() + " (tap NAME, back, wait S, show, prefs, kill TYPE, die, quit)");
+		output.WriteLine("not a command: " + line.Trim() + " (tap NAME, back, wait S, show [NAME], prefs, kill TYPE, die, quit)");
 		return true;
 	}
 
@@ -116,10 +120,16 @@
 		return found.Count > 0 ? found[0] : null;
 	}
 
+	// Whether path (root/a/b) ends with end ("/name" or "/a/b"), so at the start of a name.
+	static bool Ends(string path, string end)
+	{
+		return ("/" + path).EndsWith(end, StringComparison.Ordinal);
+	}
+
 	static void Collect(Transform t, string path, string end, List<GameObject> found)
 	{
 		if (!t.gameObject.activeSelf) return;
-		if (("/" + path).EndsWith(end, StringComparison.Ordinal)) found.Add(t.gameObject);
+		if (Ends(path, end)) found.Add(t.gameObject);
 		foreach (Transform c in t) Collect(c, path + "/" + c.name, end, found);
 	}
 
@@ -135,17 +145,23 @@
 	}
 
 	// show: every active label's text and sprite's name that can be seen (enabled, not faded to 0), path first.
-	static void Show(Transform t, string path, TextWriter output)
+	// With end (as Find takes it), only those under an active object whose path ends with it; null for all.
+	// True when such an object was found in this subtree.
+	static bool Show(Transform t, string path, string end, TextWriter output)
 	{
-		if (!t.gameObject.activeSelf) return;
+		if (!t.gameObject.activeSelf) return false;
+		bool matched = end == null || Ends(path, end);
+		if (matched) end = null;
 		UIPanel panel = t.GetComponent<UIPanel>();
-		if (panel != null && panel.alpha <= 0) return;
+		if (panel != null && panel.alpha <= 0) return matched;
 		foreach (UIWidget w in t.GetComponents<UIWidget>()) {
-			if (w.alpha <= 0) return;
-			if (!w.enabled) continue;
+			if (w.alpha <= 0) return matched;
+			if (!w.enabled || end != null) continue;
 			if (w is UILabel && ((UILabel)w).text != "") output.WriteLine(path + ": " + ((UILabel)w).text.Replace("\n", "\\n"));
 			if (w is UISprite && ((UISprite)w).spriteName != "") output.WriteLine(path + ": [" + ((UISprite)w).spriteName + "]");
 		}
-		foreach (Transform c in t) Show(c, path + "/" + c.name, output);
+		foreach (Transform c in t)
+			if (Show(c, path + "/" + c.name, end, output)) matched = true;
+		return matched;
 	}
 }
